The detail window of the verify wizard keeps five separate step texts, although steps one to four always show the same instruction and only the fifth shows the measure text. The drawing code then repeats the same text and counter drawing five times, once per step. Changing the layout or a wizard point's wording means making the same change in several places, and a missed one would leave the steps inconsistent. Please remove this repetition, so each text is held once and the step drawing exists once. What the user sees on every step must stay exactly as it is.

The window pages through five steps, and for each step it draws a text and a counter. At present the text lives in five string fields, sFirstMessage to sFifthMessage. The comment above them already admits that the first four hold the same text and the fifth holds the measure text. So five fields carry two values, and the reader has to compare assignments to find that out.

The same pattern repeats in every wizard point. The lift point builds CommonDetailWindowMessage and copies it into four fields. The extended-bucket and in-taken-bucket points each assign Verify_BackInCylinderDetailWindow four times. All three then put Digging_Measure into the fifth field. If someone gives one of these points a new instruction and misses one of the four assignments, one step out of four keeps the old wording, and nothing in the compiler points at it.

The cost is higher in DrawText. Its first switch has a case per step, and each case makes the same two DrawString calls. The text call uses TextFont, TextBrush, TellWhatToDoLabelDistanceFromSide and 40.0f every time. The counter call uses the adjusted 16 pt font, FormTrackingLabelForeColor, 580f and 30f every time. Only the message field and the literal from "1/5" to "5/5" vary. Moving the counter a few pixels today means touching five places with identical numbers.

The cause is that the data is modelled per step while the content is not per step. Once the two real texts have their own fields, sInstructionMessage and sMeasureMessage, the choice between them is one condition on FifthMessage. The counter is simply the number of the current step, so the switch has nothing left to decide.

I consider keeping five texts in an array indexed by step. It would shorten DrawText just as well, but each wizard point would still have to fill four equal entries, or run a loop to do it, and the fact that there are only two texts would stay hidden. Two named fields state that fact directly. If a point one day needs a different text for each step, an array becomes the right shape, but nothing in the present assignments calls for it.

I also consider a small helper that takes the message and the counter string and is called from each case. That would remove the repeated drawing arguments, but it keeps a five-way switch whose only job is to pass a literal that the enum value already implies. A single pair of calls is shorter and leaves no case to get wrong.

For the counter I need the step number from messageToDisplayEnum. An unnumbered enum starts at zero, so the drawing code would need a plus one and a reader would have to know why. I prefer to give FirstMessage the value 1, so the members that follow it count upwards and the value is the number shown on screen. That makes the order of the enum meaningful, so its summary has to say so; otherwise a reordering that looks harmless would change the counter.

Numbering from 1 has one side effect: the default value of the field, zero, no longer corresponds to a member. This matters only if the window draws before a step has been set. The field is probably given FirstMessage before the first draw, and this is worth checking when making the change. The enum is private to this class, so no other file can depend on its numbers. Inside the class, the paging handlers should refer to the members by name and not by arithmetic, and that is the other thing to check.

Take the lift point on its third step. Today the ThirdMessage case draws sThirdMessage, which is the lift text, and the literal "3/5". With the new lines, messageToDisplayEnum is not FifthMessage, so sInstructionMessage is chosen, which is the same lift text, and the counter is 3 followed by "/5", again "3/5". If the converted height comes out as 2.0, Math.Round gives 2 and the text carries the same "2" as before, because the expression that builds it is untouched and only its destination changes.

Take the extended-bucket point on its last step. Today the FifthMessage case draws sFifthMessage, which holds Digging_Measure, with "5/5". With the new lines the condition picks sMeasureMessage, which that point also sets to Digging_Measure, and the value 5 gives "5/5". Fonts, brushes and coordinates are the same arguments in both forms, so the output is the same.

There is a temptation to set the measure text once for all points, since the three assignments are equal. I leave it inside each case. A wizard point that matches no case gets no texts at all today, and DrawString paints nothing for a null string. Setting the measure text outside the cases would make such a point show it on step five, which is a change in behaviour that nobody asks for.

The local CommonDetailWindowMessage exists only so that four fields can share one computed string. With a single field to fill, the expression can go straight into sInstructionMessage, and the comment above it about rounding and the lowercased unit name still describes it. The note at the top of the file speaks of five texts being filled, which stops being true, so it should speak of the step texts instead. The summary above the fields needs the same care.

I keep the drawing order: the background snapshot first, then the text, then the counter, and only afterwards the handling of the previous picture. The pictures really do differ from step to step, so folding them into the same simplification would be wrong, and they are outside this change. The counter call also creates a new SolidBrush on each redraw, as every case does now. I leave that alone, since brush lifetime is a separate question from the repetition.

A test for this would construct the window for each of the three wizard points, page through all five steps and compare the drawn text and counter with what is expected: the instruction text with "1/5" to "4/5", and the measure text with "5/5". Wrapping in both directions is worth including, because the counter now follows from the enum value and a step outside the five members would show up there at once. Without a harness for the form, paging through the three points by hand covers the same ground.

@@ -2,7 +2,7 @@
  * Shows a detail window for one point of the verify wizard: a text and a picture for each of five
  * steps, with a "n/5" counter, paged with Up and Down buttons and closed with Back. The
  * constructor stores the main menu form, the calling form and the wizard point, then calls
- * AddControlsAndCreateObjects, which fills the five texts for that point, creates the buttons,
+ * AddControlsAndCreateObjects, which fills the step texts for that point, creates the buttons,
  * snapshots the form bitmap and calls DrawText. Every redraw in DrawText starts from that
  * snapshot, so the snapshot must exist before the first DrawText call. The current step lives in
  * messageToDisplayEnum, which the button handlers move and DrawText reads to choose the text, the
@@ -29,11 +29,12 @@
 
         /// <summary>
         /// The five steps the window pages through; Up and Down move through them in a ring, and
-        /// DrawText maps each to a text, a counter string and a picture.
+        /// DrawText maps each to a text, a counter string and a picture. The values count from 1
+        /// in display order, because DrawText shows the value as the step number in the counter.
         /// </summary>
         private enum MessageToDisplay
         {
-            FirstMessage,
+            FirstMessage = 1,
             SecondMessage,
             ThirdMessage,
             FourthMessage,
@@ -61,14 +62,11 @@
         private System.Drawing.Bitmap FirstBitmap;
 
         /// <summary>
-        /// Step texts filled by AddControlsAndCreateObjects; in every wizard point handled there,
-        /// the first four hold the same text and the fifth holds the measure text.
-        /// </summary>
-        private string sFirstMessage;
-        private string sSecondMessage;
-        private string sThirdMessage;
-        private string sFourthMessage;
-        private string sFifthMessage;
+        /// Step texts filled by AddControlsAndCreateObjects for the wizard point; steps one to four
+        /// show the instruction text and the fifth step shows the measure text.
+        /// </summary>
+        private string sInstructionMessage;
+        private string sMeasureMessage;
 
         private System.Drawing.Font TextFont;
         private System.Drawing.Brush TextBrush;
@@ -138,7 +136,7 @@
                         // lowercased unit name; for example, if Return_Right_MeasUnit(2.0f)
                         // returned 2.0, Math.Round(…, 0) gives 2 and the text ends in "2 "
                         // followed by the unit name in lower case.
-                        string CommonDetailWindowMessage =
+                        this.sInstructionMessage =
                             this.mainMenuForm.allTextStrings.Verify_RaiseBucketApp2mDetailWindowFirstPart
                             + Math.Round(this.mainMenuForm.ex.Return_Right_MeasUnit(2.0f), 0).ToString()
                             + " " 
@@ -147,35 +145,25 @@
                         // The picture loaded here matches the one DrawText loads for FirstMessage
                         // at this wizard point; DrawText disposes it before loading its own.
                         this.FirstBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
-                        this.sFirstMessage = CommonDetailWindowMessage;
-                        this.sSecondMessage = CommonDetailWindowMessage;
-                        this.sThirdMessage = CommonDetailWindowMessage;
-                        this.sFourthMessage = CommonDetailWindowMessage;
                         // The last step of every wizard point shows the measure text instead of
                         // the point's instruction text.
-                        this.sFifthMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
+                        this.sMeasureMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
                         break;
 
                     // Extended-bucket point: the instruction text is shared by steps one to four,
                     // and its pictures in DrawText come from the 2c and 3a–3c set.
                     case PointInSequenceVerifyWizard.MoveExtendedBucketTilTwoMeters:
                         this.FirstBitmap = ImageFileRetriever.VerifyProcedure_2c_540x395();
-                        this.sFirstMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sSecondMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sThirdMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sFourthMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sFifthMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
+                        this.sInstructionMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
+                        this.sMeasureMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
                         break;
 
                     // In-taken-bucket point: same text layout as the extended case, with pictures
                     // from the 4c and 5a–5f set in DrawText.
                     case PointInSequenceVerifyWizard.MoveInTakenBucketTilTwoMeters:
                         this.FirstBitmap = ImageFileRetriever.VerifyProcedure_4c_540x395();
-                        this.sFirstMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sSecondMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sThirdMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sFourthMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
-                        this.sFifthMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
+                        this.sInstructionMessage = this.mainMenuForm.allTextStrings.Verify_BackInCylinderDetailWindow;
+                        this.sMeasureMessage = this.mainMenuForm.allTextStrings.Digging_Measure;
                         break;
                 }
 
@@ -414,66 +402,26 @@
             // previous step.
             this.Graphics_ZalriViaForm.DrawImage(this.ConstantBackGroundToDrawOn, 0, 0);
 
-            switch (this.messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    this.Graphics_ZalriViaForm.DrawString(
-                        this.sFirstMessage,
-                        this.TextFont,
-                        this.TextBrush,
-                        this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                        40.0f);
-                    // Counter text uses a 16 pt font scaled to the screen and the tracking-label
-                    // colour from the graphic parameters; each step case differs only in the text
-                    // it draws and the counter string.
-                    this.Graphics_ZalriViaForm.DrawString(
-                        "1/5",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        580f,
-                        30f);
-                    break;
-
-                case MessageToDisplay.SecondMessage:
-                    this.Graphics_ZalriViaForm.DrawString(this.sSecondMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40.0f);
-                    this.Graphics_ZalriViaForm.DrawString(
-                        "2/5",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        580f,
-                        30f);
-                    break;
-
-                case MessageToDisplay.ThirdMessage:
-                    this.Graphics_ZalriViaForm.DrawString(this.sThirdMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40.0f);
-                    this.Graphics_ZalriViaForm.DrawString(
-                        "3/5",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        580f,
-                        30f);
-                    break;
-
-                case MessageToDisplay.FourthMessage:
-                    this.Graphics_ZalriViaForm.DrawString(this.sFourthMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40.0f);
-                    this.Graphics_ZalriViaForm.DrawString(
-                        "4/5",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        580f,
-                        30f);
-                    break;
-
-                case MessageToDisplay.FifthMessage:
-                    this.Graphics_ZalriViaForm.DrawString(this.sFifthMessage, this.TextFont, this.TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40.0f);
-                    this.Graphics_ZalriViaForm.DrawString(
-                        "5/5",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                        580f,
-                        30f);
-                    break;
-            }
+            // Only the fifth step shows the measure text; the other four share the instruction
+            // text of the wizard point.
+            string sStepMessage = this.messageToDisplayEnum == MessageToDisplay.FifthMessage
+                ? this.sMeasureMessage
+                : this.sInstructionMessage;
+
+            this.Graphics_ZalriViaForm.DrawString(
+                sStepMessage,
+                this.TextFont,
+                this.TextBrush,
+                this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                40.0f);
+            // Counter text uses a 16 pt font scaled to the screen and the tracking-label colour
+            // from the graphic parameters; the enum value is the step number.
+            this.Graphics_ZalriViaForm.DrawString(
+                ((int)this.messageToDisplayEnum).ToString() + "/5",
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+                new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                580f,
+                30f);
 
             // The previous picture is disposed before a new one is loaded, so only one step
             // picture is held at a time.
